When a tab section ends up with no selected tab, for example after its last tab goes away, the content area still shows the old tab's sections. Screens should be able to opt in to having that content emptied, while existing screens behave as they do today.

ReloadAsync handles two kinds of parameter: a tab, whose sections go into the content section, and a GetSectionsRequestBase, which replaces the tabs themselves. Everything else, null included, falls through and, as the comment there says, completes without doing anything. When the selection becomes empty, the tracker probably passes null through ReloadCommand, so nothing touches ContentSection and it goes on presenting sections whose tab no longer exists.

I want this as an option beside ResetLayout, because some screens may rely on the last content staying in place. ClearContentWithoutTab is therefore false unless somebody sets it. Clearing from the HasTabs change instead would miss a selection that is emptied while tabs remain, and it would write to the content section outside the reload path. Keeping it in ReloadAsync means the clear runs with the same metadata and cancellation token as any other reload. The clear hands ContentSection an empty sequence, and it honours ResetLayout first, since a layout arranged for the departed tab should not outlive it when that setting is on.

The condition needs three things together: a null parameter, the option being set, and SelectedTab being null at that moment. The last one matters if a new tab has been selected by the time the null reload runs; the clear must not wipe the newer tab's content. It also means that executing ReloadCommand by hand with null while a tab is selected still does nothing. Back navigation assigns SelectedTab from a previous value, and a real tab there takes the ordinary path. Whether a load already in flight is cancelled by the following reload depends on the command and still has to be checked.

Take tab A selected with two sections loaded, then removed so that SelectedTab is null. Today the null reload leaves both sections in ContentSection. With the option on, ContentSection ends up with none; with it off, both remain. A test should pin down those two outcomes, plus a null parameter with A still selected, which must leave the two sections alone.

@@ -47,6 +47,12 @@
     }
 
     public bool ResetLayout { get; set; } = true;
+
+    /// <summary>
+    /// Empties ContentSection when a reload finds no selected tab. Off by default, which leaves the
+    /// sections of the last selected tab in place.
+    /// </summary>
+    public bool ClearContentWithoutTab { get; set; }
 
     public IViewsAwareSection? ViewsAwareSection { get; private set; }
 
@@ -137,12 +143,20 @@
     private Task ReloadAsync(object? section, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
         // A parameter that is not a tab but is a GetSectionsRequestBase replaces this section's
-        // own tabs. Any other non-tab parameter reaches the next check and completes without doing
-        // anything.
+        // own tabs. A null parameter while no tab is selected empties ContentSection if
+        // ClearContentWithoutTab is set. Any other non-tab parameter reaches the next check and
+        // completes without doing anything.
         if (section is not ITabSectionApiRequest)
         {
             if (section is GetSectionsRequestBase request)
                 return UpdateSectionsAsync(request.GetSections(IDordelixService<IDordelixApplication>.Instance, metadata, cancellationToken), metadata, cancellationToken).AsVoidTask();
+
+            if (section is null && ClearContentWithoutTab && SelectedTab is null)
+            {
+                if (ResetLayout)
+                    ViewsAwareSection.ResetLayout(metadata);
+                return ContentSection.UpdateSectionsAsync(SynchronousAsyncEnumerable<object?>.GetEnumerator(ItemOrIEnumerable.FromList<object?>(Enumerable.Empty<object?>())), metadata, cancellationToken).AsVoidTask();
+            }
         }
 
         // Loads content only for the selected tab, matched by equality or by the same Id, so a
